The virtual controller tree node always announces two child nodes, although the terminal and floor folders below it are each listed only when the operator has the matching view permission. An operator with one permission, or neither, gets a node that promises more than it opens to. The announced number should match the folders that operator will actually be given. Loading the folders should also depend only on the services behind the visible ones, and failing to obtain such a service should count as a failed load. Captions, order, permissions and item counts stay the same.

The controller node describes itself in one place and its children in another, and the two do not agree. When `GetNodeDataFromDatasource` fills `NodeData`, it sets `ChildNodesCount` to the literal 2. When the children are loaded, each of the two folders sits behind its own `HasPermission` check against `CommandCodes.View`, so the list can hold two entries, one, or none. The comment after the node data even admits this.

The cause is that knowledge of the folders exists only as two `if` blocks inside the child loading method. Nothing else can ask which folders an operator would see, so the parent has to guess, and its guess is right only for an operator who has both permissions.

Take controller id 7 with 4 terminals and 12 floors, and an operator who may view floors but not the controller itself. Today the node announces 2 children, while the child list contains a single floor folder whose own count is 12. With the new lines the node announces 1, and the list is still that one folder with id 7 and a count of 12.

For an operator with neither permission, the node today announces 2 and the list is empty. Afterwards it announces 0 and the list is still empty. For an operator with both, it is 2 announced and 2 listed before and after, with 4 and 12 on the folders, so the common case does not move at all.

The smallest fix would be to repeat the two permission checks next to `ChildNodesCount` and add them up. I don't want that, because it leaves two copies of the same rule to drift apart, which is the fault I am trying to remove. Calling the child loading method and taking the length of its result would keep one rule, but it would query terminals and floors each time the parent is described, only to throw the item counts away.

So I describe each folder once, in a small private type `ChildFolder`, and keep the two descriptions in a static array. A description holds the permission code, the image key, the view type, a way to get the caption and a way to count the items. `GetVisibleChildFolders` filters that array by view permission. The parent takes the length of the result, and the child loader walks the same result. Both answers come from one rule, and the parent asks only the permission cache, without loading any terminals or floors.

One detail must survive the move. The terminal folder is checked against the controller's own command code, not against a terminal code, whereas the floor folder is checked against the floor code. It may look like an oversight, but changing it would alter who sees terminals, so the description carries the controller code as it is. I name the property `PermissionCode` so that it does not read as the kind of object the folder contains.

The caption is a delegate and not a plain string for a reason. The array is static and is initialised once, while `SystemObjectNames` is a localisation class whose values probably depend on the current language. Reading the caption while the node data is being built keeps the moment of lookup where it is now. The image keys and view types are fixed, so they can be stored directly.

There is a second awkwardness in the same method. It asks the server proxy for both the terminal service and the floor service up front, before the `try` begins, whatever the operator may see. An operator who is only allowed to see floors therefore still depends on the terminal service being obtainable, and an exception from either request bypasses the method's own `catch`.

Each folder's `CountItems` asks for its own service at the point where it counts, so a hidden folder's service is never requested. It also means that a failure to obtain the service happens inside the `try` and reaches the general `catch`, just as a failure in the count query does today. A caller can notice this: what would have escaped as an exception becomes a failed load result. That is the treatment the task asks for. The request for the server proxy itself stays outside the `try`, so that part behaves as before.

Order matters to users, and the array lists terminals first and floors second, as the blocks do now. `Where` keeps that order. The only shift in sequence is that both permissions are read before the first count query instead of being interleaved with them. That should make no difference, since the checks take nothing from the query results.

Two edge cases deserve a thought. If permissions change between describing the parent and expanding it, the announced number can be stale until the node is refreshed. A shared rule cannot prevent that, but the next read corrects it. The other is a count of 0: the tree probably uses it to decide whether a node can be expanded, in which case an operator without either permission gets a plain leaf. I still have to check that the view accepts 0 for this node kind, though a folder with no terminals already passes 0 through the same property.

Nothing has to change for callers. `AccessConfigurationTreeViewPresenter` creates the presenter from the services and the presenter's `UID`, and the constructor keeps its signature. The new type, array and method are all private. Two comments need care: the one that says the count is fixed at two becomes false and has to be rewritten, and the one that speaks of both folders should speak of every listed folder.

A test should run the four permission combinations and compare `ChildNodesCount` with the length of `ChildNodesData` in each: 2, 1, 1 and 0. It should also pin the order of the folders, their view types, and the controller id on each. A further case should give only the floor permission, make the terminal service unobtainable and expect the floor folder to load. The last should make the floor service itself unobtainable and expect an unsuccessful result instead of an exception. Since the permissions come from `CommandPermissionCache.Instance`, the test setup has to prepare that shared instance and restore it afterwards.

@@ -30,6 +30,40 @@
     /// </summary>
     public class OtisVirtualControllerTreeNodeViewPresenter : TreeNodeViewPresenter<IOtisVirtualControllerTreeNodeView>, IOtisVirtualControllerTreeNodeViewPresenter, IOtisVirtualControllerTreeNodeViewEvents
     {
+        #region Private types
+
+        /// <summary>
+        /// Describes a folder that can be listed below the virtual controller node
+        /// </summary>
+        private sealed class ChildFolder
+        {
+            /// <summary>
+            /// The command code whose view permission decides if the folder is listed
+            /// </summary>
+            public short PermissionCode { get; set; }
+
+            /// <summary>
+            /// The image key of the folder node
+            /// </summary>
+            public string ImageKey { get; set; }
+
+            /// <summary>
+            /// The type of the view that presents the folder node
+            /// </summary>
+            public Type ViewType { get; set; }
+
+            /// <summary>
+            /// Gets the localized caption at the time the folder node is built
+            /// </summary>
+            public Func<string> GetCaption { get; set; }
+
+            /// <summary>
+            /// Counts the items in the folder for the given controller id
+            /// </summary>
+            public Func<IServerProxy, int, int> CountItems { get; set; }
+        }
+        #endregion
+
         #region Private constants
 
         /// <summary>
@@ -54,6 +88,32 @@
         /// The node images that are used in this tree node view presenter
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
+
+        /// <summary>
+        /// All folders of a virtual controller node, in the order they are listed
+        /// </summary>
+        private static readonly ChildFolder[] _childFolders =
+            {
+                new ChildFolder
+                    {
+                        // The terminals folder follows the view permission of the controller.
+                        PermissionCode = (short)CommandCodes.OtisVirtualController,
+                        ImageKey = OTIS_TERMINAL_IMAGE_KEY,
+                        ViewType = typeof(IRootOtisVirtualTerminalsTreeNodeView),
+                        GetCaption = () => SystemObjectNames.OtisVirtualTerminalPlural,
+                        CountItems = (serverProxy, controllerId) =>
+                            serverProxy.GetService<IOtisVirtualTerminalProxyService>().GetByControllerId(controllerId).Count
+                    },
+                new ChildFolder
+                    {
+                        PermissionCode = (short)CommandCodes.OtisFloor,
+                        ImageKey = FLOORS_IMAGE_KEY,
+                        ViewType = typeof(IRootFloorTreeNodeView),
+                        GetCaption = () => SystemObjectNames.ElevatorFloorPlural,
+                        CountItems = (serverProxy, controllerId) =>
+                            serverProxy.GetService<IFloorProxyService>().GetAllByVirtualControllerId(controllerId).Count
+                    }
+            };
         #endregion
         #region IOtisVirtualControllerTreeNodeViewPresenter Members
 
@@ -99,14 +159,14 @@
             NodeData = new TreeNodeData
                            {
                                Caption = Services.GetService<IServerProxy>().GetService<IVirtualControllerProxyService>().GetById(controllerId)?.Name,
-                               ChildNodesCount = 2,
+                               ChildNodesCount = GetVisibleChildFolders().Length,
                                Id = controllerId,  // assign the otis virtual controller id
                                ImageKey = OTIS_VIRTUAL_CONTROLLER_IMAGE_KEY, 
                                ViewType =  typeof(IOtisVirtualControllerTreeNodeView)
                            };
 
-            // ChildNodesCount is fixed at two even though each folder depends on its own
-            // permission check, so zero or one folder may actually be listed.
+            // ChildNodesCount covers only the folders the operator may view, the same ones that
+            // GetChildNodesDataFromDatasource lists.
             return GetDataFromDatasourceResult.Succeeded;
         }
 
@@ -314,11 +374,6 @@
         {
             // get the service provider
             var serverProxy = Services.GetService<IServerProxy>();
-            // get the service to support otis virtual terminals in the database
-            var otisVirtualTerminalProxyService = serverProxy.GetService<IOtisVirtualTerminalProxyService>();
-
-            // get the service to support floors in the database
-            var floorProxyService = serverProxy.GetService<IFloorProxyService>();
 
 
             // create a new list of tree node data
@@ -331,49 +386,26 @@
             // both or neither; with neither the result is still Succeeded with an empty list.
             try
             {
-                // vizualise "Otis terminal" folder only if command has view permission
-                if (CommandPermissionCache.Instance.HasPermission((short) CommandCodes.OtisVirtualController,
-                                                                  (short) CommandCodes.View) == CommandState.Enabled)
+                // Counting asks for the proxy service of the folder, so the services of hidden
+                // folders are never requested.
+                foreach (var folder in GetVisibleChildFolders())
                 {
-                    // get the virtual terminals
-                    var terminals = otisVirtualTerminalProxyService.GetByControllerId(controllerId);
-
                     //  tree node folder
                     childNodeDataList.Add
                         (new TreeNodeData
                              {
-                                 Caption = SystemObjectNames.OtisVirtualTerminalPlural,
-                                 ChildNodesCount = terminals.Count,
+                                 Caption = folder.GetCaption(),
+                                 ChildNodesCount = folder.CountItems(serverProxy, controllerId),
                                  Id = controllerId,
-                                 ImageKey = OTIS_TERMINAL_IMAGE_KEY,
-                                 ViewType = typeof (IRootOtisVirtualTerminalsTreeNodeView),
+                                 ImageKey = folder.ImageKey,
+                                 ViewType = folder.ViewType,
                                  ParentIdentity = 0
                              });
                 }
 
-                // vizualise "floor" folder only if command has view permission
-                if (CommandPermissionCache.Instance.HasPermission((short) CommandCodes.OtisFloor,
-                                                                  (short) CommandCodes.View) == CommandState.Enabled)
-                {
-                    // get the floors
-                    var floors = floorProxyService.GetAllByVirtualControllerId(controllerId);
-
-                    //  tree node folder
-                    childNodeDataList.Add
-                        (new TreeNodeData
-                             {
-                                 Caption = SystemObjectNames.ElevatorFloorPlural,
-                                 ChildNodesCount = floors.Count,
-                                 Id = controllerId,
-                                 ImageKey = FLOORS_IMAGE_KEY,
-                                 ViewType = typeof (IRootFloorTreeNodeView),
-                                 ParentIdentity = 0
-                             });
-                }
-
                 // assign the child node data
                 ChildNodesData = childNodeDataList.ToArray();
-                // Both folders carry the controller id as Id, so their presenters query by
+                // Every listed folder carries the controller id as Id, so its presenter queries by
                 // controller.
                 return GetDataFromDatasourceResult.Succeeded;
             }
@@ -437,5 +469,21 @@
         public override short SystemObjectCode => (short)CommandCodes.OtisVirtualController;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the folders the current operator has the view permission for
+        /// </summary>
+        /// <returns>The visible folders in listing order, empty if there are none</returns>
+        private static ChildFolder[] GetVisibleChildFolders()
+        {
+            return _childFolders
+                .Where(folder => CommandPermissionCache.Instance.HasPermission(folder.PermissionCode,
+                                                                               (short)CommandCodes.View) == CommandState.Enabled)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
